DataTableProvider tells its subscribers to re-read everything each time a row is deleted, a row changes or a column value changes in the bound table. Code that fills or edits many rows in one go therefore triggers a full re-read for every step, although only the last one matters. Let callers mark the start and end of a bulk change on the provider, so that subscribers get at most one Reset when it finishes, and none if nothing changed. Nested blocks should count as one, and an unmatched end should fail clearly. Callers who don't use this must see no difference.

At present OnDataChanged is a plain pass-through: if dataChanged is not null, it is invoked at once with whatever arguments came in. The comment at the top of the file states the consequence, namely that each row deletion, row change or column value change becomes one Reset notification. A Reset with index -1 says nothing about which row moved, so a subscriber can only read the whole table again. The cost of a bulk change is thus the number of table events multiplied by the cost of a full re-read.

Take a caller that adds 500 rows to a bound table. DataTable raises RowChanged for every added row, so the present lines invoke dataChanged at least 500 times, and the first 499 re-reads are thrown away by the next one. With the new lines, the same loop placed between BeginUpdate and EndUpdate only sets changePending while updateDepth is 1, and EndUpdate then raises one Reset. Outside such a block updateDepth is 0, the new test in OnDataChanged is false, and the 500 notifications go out as they do today.

Collapsing is safe here precisely because the notifications carry no detail. If they named single rows I would have to queue them or work out a merged description; since they are all Resets, a single boolean holds everything a subscriber could need. That is why I keep a flag and not a list of the arguments, and why EndUpdate builds a fresh Reset with index -1 in place of replaying a stored one.

An alternative is to unhook the three table handlers for the duration and hook them up again afterwards. I don't want that: the provider would no longer know whether anything happened, so it would have to raise a Reset even for a block that touched nothing, and it would tangle the batch with the logic that swaps tables. Putting the check in OnDataChanged leaves the table subscriptions alone and catches all three kinds of event in one place.

I use a depth counter because a helper that batches its own edits may be called from code that is already batching. With a plain on/off flag the inner end would switch notifications back on too early. With the counter, two BeginUpdate calls take updateDepth to 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and raises the Reset if one is pending. An EndUpdate at depth 0 is a caller's mistake, and letting the counter go negative would make a later BeginUpdate hold nothing back, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate matters. The depth is already 0 and changePending is already cleared when OnDataChanged runs, so the notification is not swallowed by its own check, and a subscriber that starts another block from its handler finds clean state. If a subscriber throws, the provider is not left suspended either. Callers should still put EndUpdate in a finally block, since an exception in their own loop would otherwise leave notifications held back for good; the doc comment says so.

The counter is a plain int, while the event accessors use Interlocked. I think that is acceptable, because DataTable itself does not support concurrent writes and a batch belongs to whoever is writing. If the bound table is replaced in the middle of a block, a pending change stays pending and the Reset still arrives at the end, which is harmless since it only asks for a re-read. DataConsumer wraps tables in providers by itself, so a caller who wants batching probably has to create the provider and hold on to it.

Tests should pin down the count of DataChanged calls: several row changes inside one block give exactly one Reset, an empty block gives none, a nested pair gives one and only after the outer end, and changes outside any block are still forwarded immediately. An EndUpdate without a matching start should throw, and a following block should still work. The header comment and the summary on DataChanged also need a word about held-back notifications, because both would otherwise promise one for every change.

@@ -2,7 +2,8 @@
  * Wraps a DataTable as an indexed, enumerable data source: rows are reached by position, columns
  * are described by property descriptors that read cell values by ordinal, and every row deletion,
  * row change or column value change in the bound table is forwarded to DataChanged subscribers as
- * one Reset notification. The three table handlers are built once in the constructor, so the same
+ * one Reset notification, or held back between BeginUpdate and EndUpdate and forwarded as a single
+ * Reset at the end. The three table handlers are built once in the constructor, so the same
  * delegate instances can be detached from an old table and attached to a new one when DataTable is
  * reassigned. Enumeration, indexing, counting and column description read the table directly and
  * need one to be bound.
@@ -38,6 +39,18 @@
         /// </summary>
         private ListChangedEventHandler dataChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back, so that the outermost EndUpdate knows whether
+        /// there is anything to report.
+        /// </summary>
+        private bool changePending;
+
         private void RowDeleted(object s, DataRowChangeEventArgs e)
         {
             // Reset with index -1 tells subscribers to re-read all data rather than a single row.
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Raised when bound <see cref="DataTable"/> changes.
+        /// Raised when bound <see cref="DataTable"/> changes. Between <see cref="BeginUpdate"/>
+        /// and <see cref="EndUpdate"/> it is held back and raised at most once, at the end.
         /// </summary>
         public event ListChangedEventHandler DataChanged
         {
@@ -115,8 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds back <see cref="DataChanged"/> until the matching <see cref="EndUpdate"/>. Calls
+        /// can be nested; call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// <see cref="DataChanged"/> once if the table changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before raising, so a subscriber can safely start an update of its own.
+                changePending = false;
+                OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
         private void OnDataChanged(ListChangedEventArgs e)
         {
+            // Every notification is a full Reset, so remembering that one occurred is enough.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (dataChanged != null)
                 dataChanged(this, e);
         }
